SleepAsync disconnects the active reader, but RestoreAsync only refreshes the reader list, so after the app wakes the user has no reader until its transport happens to be discovered again. Sleep also misses a connection that is still being made: no reader is active yet, so nothing is disconnected and the reader ends up connected while the app sleeps. Restoring should bring back the reader that sleep or termination took away, or the one whose connection sleep held up. Connecting and disconnecting should never overlap, and discovery with no sleep involved should connect as it does today.

The two lifecycle methods are not symmetrical. SleepAsync disconnects whatever ActiveReader holds, while RestoreAsync does nothing but await RefreshReaders. After a sleep and a restore the list is fresh and no reader is active. The only place here that calls Connect is TryConnectToTransport, and it is reached only from a Discovered event, so the user depends on the transport being announced again. Whether that happens after a deliberate disconnect is up to the transport library, and I do not want to rest on it.

The second weakness is timing. SleepAsync decides by looking at ActiveReader once. A Discovered event first awaits RefreshReaders and then awaits Connect, and during both awaits ActiveReader is probably still null. A sleep arriving in that window finds nothing to disconnect and returns, and the connection then completes behind its back. The same window lets two transports discovered close together both pass the null check and both call Connect.

Take a transport with DisplayName "R1" that is discovered and connected, then SleepAsync, then RestoreAsync. Under the present lines Connect is called once in total, and after the restore ActiveReader is null. Under the new lines the successful connect stores "R1" in _connectedReaderId, sleep copies it to _readerToRestoreId before disconnecting, and restore refreshes and then connects to the reader whose Id is "R1". Connect is called twice and the user has the reader back.

Now let "R1" be discovered and SleepAsync run while the handler is still awaiting RefreshReaders. Today sleep does nothing and Connect follows once the refresh ends. With the change, the handler has noted that the app was awake when it started, finds _isAsleep set when its turn comes, stores "R1" as the reader to restore and returns without connecting. The following RestoreAsync makes the connection. If the sleep arrives later, while Connect itself is running, it waits for that call to finish, then sees the active reader, remembers it and disconnects it.

The waiting comes from a SemaphoreSlim with a single slot, held around connecting and disconnecting only. I keep RefreshReaders outside it, because Connected and Connecting events also refresh and may well be raised while Connect is in progress; they should not have to queue behind it. A Discovered event raised during a Connect does wait, but the handler is async void, so nobody can be awaiting it and the wait cannot block the connection it is waiting for. A plain lock will not do, since the guarded calls are awaited.

A simpler idea is to refuse every connection between sleep and restore. I reject it because Terminate also disconnects the reader, probably through SleepAsync, and nothing guarantees that a restore follows an exception. A blanket refusal could leave discovery dead for the rest of the session. So only an attempt that began awake and finds the app asleep is held back. A transport discovered after the sleep has already begun still connects as it does now. That also means a sleep does not hold back an attempt which itself began asleep, and I accept that because it matches present behaviour.

I remember the reader by its Id as a string and not through ActiveReader. The matching already compares Id with the transport's DisplayName, so the name is all that is needed to find the reader again in Readers. It also means the lookup runs against the list RestoreAsync has just refreshed, so I never hand Connect an object that dates from before the sleep. To share that lookup, the matching and the Connect call move into a helper taking an Id, used by discovery and by restore alike.

A remembered Id can go stale. If the user switches to a different reader elsewhere in the app, bringing back the one connected here earlier would be wrong. The Disconnecting case does nothing today, and it is the natural place to forget: when the transport named there is the one in _connectedReaderId, the field is cleared. A later sleep with some other active reader then copies null, and restore only refreshes. Our own disconnect also clears the field, but by then sleep has made its copy. A link that drops without passing through Disconnecting would leave the old Id behind, which I accept as a small remaining gap.

Failure needs a decision too. Connect is already wrapped in a catch that logs, so a failed reconnection does not make RestoreAsync throw. I clear _readerToRestoreId only after Connect succeeds. A reader that is out of range at the first restore is therefore tried again at the next one, unless another connection made here succeeds first or a sleep replaces it. If RefreshReaders throws, RestoreAsync still passes the exception on as it does today, and the remembered Id survives.

Restore and sleep can also cross. RestoreAsync clears _isAsleep before it refreshes, so a discovery that was overtaken by the sleep but resumes after the restore goes ahead and connects. If a new sleep lands while the restore is still refreshing, the flag is set again, and the restore checks it once it holds the slot and leaves the Id for next time. A restore with no earlier sleep finds a null Id and only refreshes. If discovery has already produced an active reader, the helper returns before calling Connect.

For callers, the signatures stay as they are and Initialize keeps its contract; the program's tests call it on a resolved instance, and it needs nothing new. What they can notice is that RestoreAsync now takes as long as a connection attempt when there is a reader to bring back, and that SleepAsync can wait for one in progress. If Connect never returned, sleep would not return either, so it is worth checking that the library bounds its connection time. The header comment describes both methods and has to follow.

Tests should pin down the plain round trip, with Connect receiving the same reader a second time after sleep and restore. They should hold RefreshReaders open across a sleep and assert that no Connect happens until the restore, and hold Connect open and assert that sleep disconnects once it completes. Two near-simultaneous discoveries should give one Connect, provided ActiveReader is set by the time Connect completes. A restore with no earlier sleep should only refresh, and a Disconnecting event for "R1" followed by a sleep with another active reader should not bring "R1" back.

@@ -2,12 +2,14 @@
  * Starts transport discovery and reacts to transport state changes by refreshing the reader
  * manager's reader list. When a transport is discovered and no reader is active, it connects to
  * the matching reader. The change handler is attached in the constructor, so transport events are
- * handled from construction onward, not only after Initialize. RestoreAsync refreshes the readers,
- * SleepAsync disconnects the active one, and Terminate logs an exception and then disconnects in
- * the background.
+ * handled from construction onward, not only after Initialize. SleepAsync disconnects the active
+ * reader, RestoreAsync refreshes the readers and connects that reader again, and Terminate logs an
+ * exception and then disconnects in the background. Connecting and disconnecting take turns, so a
+ * sleep also catches a connection that is still being made.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using JaltaLio.Mobile.Application.Core.Constants;
@@ -23,6 +25,17 @@
         private readonly IAsciiTransportsManager _transportsManager;
         private readonly ITagReaderManager _tagReaderManager;
         private readonly ILogger _logger;
+
+        // Held while a reader is being connected or disconnected, so the two never overlap.
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
+
+        private volatile bool _isAsleep;
+
+        // Id of the reader connected last by this class; null once its transport is disconnecting.
+        private string _connectedReaderId;
+
+        // Id of the reader RestoreAsync has to connect again; null when there is none.
+        private string _readerToRestoreId;
 
         public ReaderInitializer(
             IAsciiTransportsManager transportsManager,
@@ -50,14 +63,41 @@
 
         public async Task RestoreAsync()
         {
+            _isAsleep = false;
             await _tagReaderManager.RefreshReaders();
+
+            await _connectionGate.WaitAsync();
+            try
+            {
+                // A new sleep may have started during the refresh; the reader then waits for the
+                // next restore.
+                if (_isAsleep || _readerToRestoreId == null) return;
+
+                await ConnectToReader(_readerToRestoreId);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
         }
 
         public async Task SleepAsync()
         {
-            if (_tagReaderManager.ActiveReader != null)
+            _isAsleep = true;
+
+            // Waits for a connection in progress, so that its reader is disconnected as well.
+            await _connectionGate.WaitAsync();
+            try
             {
-                await _tagReaderManager.DisconnectActiveReader();
+                if (_tagReaderManager.ActiveReader != null)
+                {
+                    _readerToRestoreId = _connectedReaderId;
+                    await _tagReaderManager.DisconnectActiveReader();
+                }
+            }
+            finally
+            {
+                _connectionGate.Release();
             }
         }
 
@@ -90,29 +130,61 @@
                     await _tagReaderManager.RefreshReaders();
                     break;
                 case ConnectionState.Discovered:
+                    var wasAsleep = _isAsleep;
                     // Refreshing first lets TryConnectToTransport find the newly discovered
                     // transport in Readers.
                     await _tagReaderManager.RefreshReaders();
-                    await TryConnectToTransport(e.Transport);
+                    await TryConnectToTransport(e.Transport, wasAsleep);
                     break;
                 case ConnectionState.Disconnecting:
+                    // Forgotten here so that a later sleep does not mistake it for the active one.
+                    if (e.Transport.DisplayName == _connectedReaderId)
+                    {
+                        _connectedReaderId = null;
+                    }
                     break;
             }
         }
 
-        private async Task TryConnectToTransport(IAsciiTransport transport)
+        private async Task TryConnectToTransport(IAsciiTransport transport, bool wasAsleep)
+        {
+            await _connectionGate.WaitAsync();
+            try
+            {
+                // Sleep began after this transport was discovered: leave it to RestoreAsync.
+                if (_isAsleep && !wasAsleep)
+                {
+                    if (_readerToRestoreId == null)
+                    {
+                        _readerToRestoreId = transport.DisplayName;
+                    }
+                    return;
+                }
+
+                // The Id of a reader equals the DisplayName of its transport.
+                await ConnectToReader(transport.DisplayName);
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        // Call only while holding _connectionGate.
+        private async Task ConnectToReader(string readerId)
         {
             // if reader already connected then do nothing
             if (_tagReaderManager.ActiveReader != null) return;
 
-            // Readers are matched by comparing their Id with the transport's DisplayName; with no
-            // match nothing is attempted.
-            var readerToConnect = _tagReaderManager.Readers.FirstOrDefault(nr => nr.Id == transport.DisplayName);
+            // With no matching reader nothing is attempted.
+            var readerToConnect = _tagReaderManager.Readers.FirstOrDefault(nr => nr.Id == readerId);
             if (readerToConnect != null)
             {
                 try
                 {
                     await _tagReaderManager.Connect(readerToConnect, true);
+                    _connectedReaderId = readerId;
+                    _readerToRestoreId = null;
                 }
                 catch (Exception e)
                 {
